The "MULTIPLE CENTERS" warning in the flip grid is hard to act on. It says nothing about which cards overlap, where the view centre is or how wide the centre band is. It also repeats every frame for as long as the overlap lasts, which floods the console. A missing UIGrid surfaces only as a bare exception at start-up.

Wanted:
- The overlap reported once per episode, with the cards, their positions and the band involved.
- A clear message when the grid component is missing or the cell width is unusable.
- Opt-in logging of cache rebuilds and centre changes.
- The centre band visible in the scene view.

Each frame, Update takes the parent view's local x, negates it to get fMidX, and treats any child whose current local x lies inside the inclusive band from fMidX - fHalfWidth to fMidX + fHalfWidth as centred. It counts those children in numCenters. If more than one passes, it calls Debug.LogWarning with the bare text "MULTIPLE CENTERS". That message has no object context, no child names, no positions and no band width. It fires on every frame the overlap persists, so a single misconfiguration buries everything else in the console. The only way to find out which cards collide is to step through in a debugger.

Here is a concrete case. The view's local x is -100, so fMidX is 100. cellWidth is 100, so fHalfWidth is 50. Two children sit at x 50 and x 150. Because both comparisons are inclusive, 50 <= 50 and 150 <= 150 both hold. Both children pass, numCenters is 2, and today the console gets "MULTIPLE CENTERS" once per frame until one of them drifts out. m_center quietly ends up as the later child in index order.

With the new lines, the same frame produces one warning naming the grid object. It says 2 children are within 50 of view mid 100, lists each child's name, index and the x it had when it was tested (50 and 150), and states which one is being kept as centre. It also hints that the children may be spaced closer than cellWidth. No further warning appears until the overlap clears and comes back.

To report the x a child had when it passed the test, I have to capture it before the Slerp moves it. The loop overwrites t.localPosition right after the test, so re-testing after the loop would give different answers. I therefore allocate two small arrays alongside the cached transforms, at the same size and rebuilt at the same moment. One holds the indices of the children that passed, the other holds their tested x. numCenters can never exceed the child count, so indexing them by numCenters is safe. The arrays are always allocated before the processing loop runs, because the rebuild branch fires whenever the transform cache is null or empty.

Building the message string only happens inside the warning path, and only once per episode. The per-frame cost for the normal single-centre case is two array writes. I prefer this over keeping a list of names every frame, which would allocate continuously in a hot Update.

For once-per-episode reporting, a bool is set when the warning is emitted and cleared on any frame where numCenters is 1 or less. The existing comment about overlapping cells stays true: m_center still holds the later child. I extend the comment to say the overlap is reported once until it clears.

Start currently calls GetComponent<UIGrid>().cellWidth directly. Without a UIGrid this throws a NullReferenceException that does not point at the misconfigured object. Because Start aborts, m_fHalfWidth stays at its default of 0 and Update carries on with a collapsed band. I keep that outcome exactly. m_fHalfWidth is still 0 and the component still runs, but the exception becomes a Debug.LogError that names the object and passes this as context so it can be clicked in the console.

When the component exists but cellWidth gives a half width of 0 or less, the band collapses. Only a card at exactly fMidX can pass, and with a negative width none can. A warning with the actual cellWidth value explains why cards rarely or never centre. The assignment to m_tChildTransforms in Start is unchanged, and in the error case it simply runs where before it was skipped. It is null either way.

Cache rebuilds and centre changes are the other two things that are invisible today. Children added after the first frame are ignored until ResetPositions is called, and nothing tells you whether a rebuild happened. I add a public inspector toggle, off by default, so the normal console stays quiet. When it is on, a rebuild logs the cached child count and whether it was triggered by ResetPositions or by an empty cache. I read m_bResetPositions just before it is cleared.

One trap remains. With zero children the cache length stays 0, so the rebuild branch runs every frame. I only log a rebuild when there are children or a reset was requested, so verbose mode does not itself spam on an empty grid. A centre change logs when the centred child differs from the current m_center, giving the child's name, index, x and the view mid.

OnDrawGizmos already draws the view position and the mirrored mid point. I add two vertical lines at the mid point plus and minus half a cell, in grid-local space transformed to world. That makes the band every card is tested against visible while editing. In edit mode Start has not run, so m_fHalfWidth is 0 there. The gizmo therefore reads cellWidth from the UIGrid directly and draws nothing if the component is absent. The line height reuses the half width, since cellWidth is the only UIGrid member the file already relies on. I save and restore Gizmos.color around the coloured lines so the existing spheres keep their colour.

Callers notice three changes:
- The warning text now starts with "MULTIPLE CENTERS" and carries details.
- It appears once per overlap instead of every frame.
- A missing UIGrid produces an error log instead of an exception.

Layout, depth and rotation behaviour are untouched. A test should pin down several things. Two children at the inclusive band edges produce exactly one warning over several frames, listing both indices and their pre-easing x. The warning re-arms after the overlap clears. Start with no UIGrid logs an error and leaves the half width at 0. Verbose logging stays silent for an empty grid that never receives a reset.

@@ -10,10 +10,26 @@
 	Transform[] m_tChildTransforms;
 	Vector3[] m_tChildTargetPos;
 	bool m_bResetPositions;
+	
+	// Diagnostics
+	public bool m_bVerboseLogging = false;      //Log cache rebuilds and center changes
+	int[] m_iCenterIndices;                     //Children that passed the center test this frame
+	float[] m_fCenterTestX;                     //Their x at the moment of the test
+	bool m_bMultipleCentersReported;            //Only warn once until the overlap clears
 
 	void Start () 
 	{
-		m_fHalfWidth = GetComponent<UIGrid>().cellWidth * 0.5f;
+		UIGrid grid = GetComponent<UIGrid>();
+		if (grid == null)
+		{
+			Debug.LogError("FlipGrid on '" + name + "' needs a UIGrid on the same object; the center band will have zero width.", this);
+		}
+		else
+		{
+			m_fHalfWidth = grid.cellWidth * 0.5f;
+			if (m_fHalfWidth <= 0f)
+				Debug.LogWarning("FlipGrid on '" + name + "': UIGrid.cellWidth is " + grid.cellWidth + ", so the center band collapses and cards will rarely or never count as centred.", this);
+		}
 		
 		m_tChildTransforms = null;		
 	}
@@ -49,6 +65,8 @@
 			int iNumChildren = tGridTransform.childCount;
 			m_tChildTransforms = new Transform[iNumChildren];
 			m_tChildTargetPos = new Vector3[iNumChildren];
+			m_iCenterIndices = new int[iNumChildren];
+			m_fCenterTestX = new float[iNumChildren];
 			
 			//Initialize the transforms and target positions
 			for(int i=0; i<iNumChildren; i++)
@@ -60,6 +78,9 @@
 				// rewritten each frame.
 				m_tChildTargetPos[i] = tChild.localPosition;
 			}
+			
+			if (m_bVerboseLogging && (iNumChildren > 0 || m_bResetPositions))
+				Debug.Log("FlipGrid on '" + name + "' cached " + iNumChildren + " children (" + (m_bResetPositions ? "after ResetPositions" : "first use or empty cache") + ")", this);
 			
 			m_bResetPositions = false;
 		}
@@ -79,6 +100,9 @@
             // position, not the target.
             if (fMidX - fHalfWidth <= t.localPosition.x && t.localPosition.x <= fMidX + fHalfWidth)			//This is the center one.
             {
+				//Remember which children passed and where they were before easing, for the warning below
+				m_iCenterIndices[numCenters] = i;
+				m_fCenterTestX[numCenters] = t.localPosition.x;
 				numCenters ++;
 				localPos.z = 0f;
 				// Slerp by deltaTime times 10 eases about a sixth of the way per frame at 60 fps.
@@ -86,6 +110,8 @@
 				t.localRotation = Quaternion.Slerp(t.localRotation, Quaternion.AngleAxis(0f,  Vector3.up), Time.deltaTime * 10f);
 				
 				//Keep track of which one center is.
+				if (m_bVerboseLogging && m_center != t.gameObject)
+					Debug.Log("FlipGrid on '" + name + "': center is now '" + t.name + "' (child " + i + ", x " + t.localPosition.x + ", view mid " + fMidX + ")", this);
 				m_center = t.gameObject;
 			}
 			else if (t.localPosition.x < fMidX)				//to the left with some lag
@@ -120,9 +146,27 @@
 			m_tChildTargetPos[i].z = localPos.z;
 		}
 		// With overlapping cells two children can both pass the centre test, and m_center ends up
-		// holding the later one.
+		// holding the later one. The overlap is reported once until it clears.
 		if (numCenters > 1)
-			Debug.LogWarning ("MULTIPLE CENTERS");
+		{
+			if (!m_bMultipleCentersReported)
+			{
+				string sCenters = "";
+				for (int c = 0; c < numCenters; c++)
+				{
+					Transform tCenter = m_tChildTransforms[m_iCenterIndices[c]];
+					if (c > 0)
+						sCenters += ", ";
+					sCenters += "'" + tCenter.name + "' (child " + m_iCenterIndices[c] + ", x " + m_fCenterTestX[c] + ")";
+				}
+				Debug.LogWarning ("MULTIPLE CENTERS on '" + name + "': " + numCenters + " children within " + fHalfWidth + " of view mid " + fMidX + ": " + sCenters + ". Keeping '" + m_center.name + "' as center. Children may be spaced closer than cellWidth.", this);
+				m_bMultipleCentersReported = true;
+			}
+		}
+		else
+		{
+			m_bMultipleCentersReported = false;
+		}
 	}
 
 	void OnDrawGizmos()
@@ -132,5 +176,22 @@
 		Vector3 vMid2 = transform.parent.transform.localPosition;
 		vMid2.x *= -1;
 		Gizmos.DrawSphere(transform.TransformPoint(vMid2), 0.125f);
+		
+		// Outline the band a card must be in to count as centred
+		UIGrid grid = GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			float fHalf = grid.cellWidth * 0.5f;
+			Vector3 vUp = new Vector3(0f, fHalf, 0f);
+			Vector3 vLeft = vMid2;
+			vLeft.x -= fHalf;
+			Vector3 vRight = vMid2;
+			vRight.x += fHalf;
+			Color cOld = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.TransformPoint(vLeft - vUp), transform.TransformPoint(vLeft + vUp));
+			Gizmos.DrawLine(transform.TransformPoint(vRight - vUp), transform.TransformPoint(vRight + vUp));
+			Gizmos.color = cOld;
+		}
 	}
 }
